When this instance holds quest authority (a host or single player), messages the authority sends to its own local player, and messages that player sends back, are delivered re-entrantly. A handler that sends while it runs has its own handlers re-invoked before it finishes. The authority can see an acknowledgement for a grant it has not finished recording, and messages are processed out of order. Local messages should be handled one at a time, in the order they were sent, as they would be across the wire. A handler that fails or loops should not break later deliveries or hang the game.

The channel has two ways to deliver a message. A remote message is encoded into a ZPackage, sent through the Jotunn RPC, and decoded in a coroutine that invokes ServerReceived or ClientReceived inside a try/catch. A self-addressed message never touches the wire. SendToAuthority checks GameState.IsAuthority and then calls ServerReceived directly with LocalSender. SendToClient with target LocalSender calls ClientReceived directly. The comment on that branch says it plainly: "Delivery here is synchronous, inside the sender's call."

That synchronous delivery is the weakness. On a host, the local player and the authority are the same process, and they talk to each other through these two local branches. AuthorityService handles a message and, while still inside its handler, answers with SendToClient(sender, ...). When the sender is LocalSender, ClientQuestState.OnMessage runs immediately on the same stack. ClientQuestState probably answers some messages right away; it sends a RewardAck back with SendToAuthority. On the host that call goes straight back into AuthorityService.OnMessage. So the authority re-enters its own handler while the outer invocation is still halfway through.

A concrete case is a Claim from the local player. Today the call stack is: AuthorityService handles Claim, sends RewardGrant to LocalSender, ClientQuestState handles RewardGrant, sends RewardAck, and AuthorityService handles RewardAck. All of this happens before the Claim handler has run the lines after its SendToClient. If the authority records the pending grant after sending it, the ack arrives first and matches nothing. Over the wire the same exchange is naturally serialised: the client's ack is a separate package handled in a later coroutine. The host player therefore gets different semantics from every remote player. That is exactly the divergence the serialise-before-branch comment in SendToAuthority tries to avoid when it says handlers "see the same Envelope shape either way."

The remedy I want is a small dispatcher inside QuestNetwork. Every in-process handler invocation goes through a FIFO queue. If no delivery is in progress, the caller drains the queue itself, so a message sent from ordinary game code (a UI click, a command, a boss death) is still handled before SendToAuthority or SendToClient returns. If a delivery is already in progress, the new one is only enqueued. The outer drain loop picks it up after the current handler returns. In the Claim example, the new order is: the Claim handler runs to completion, then RewardGrant is delivered to the client, and the RewardAck that handler sends is queued and delivered afterwards. Each handler sees the world in the state the previous one left it, as it would with a remote peer.

I route the two RPC coroutines through the same dispatcher too, not only the two local branches. On a host, OnServerPackage hands a remote client's message to AuthorityService. That handler may well send to LocalSender, for instance to notify the host player about something a guest did. Without the dispatcher, that local notification would again run nested inside the authority's handler. With it, the remote delivery becomes the outer drain, and local sends made during it wait their turn. The coroutines keep their own checks: the authority test, the sender-is-server test and TryDecode all stay in front of the dispatch. Only the invocation moves.

Other options are open to me. I could keep synchronous delivery and make the handlers re-entrancy-safe, but there are two subscribers, and any future subscriber would have to learn the same rule. I could also defer local deliveries to the next frame with a coroutine, which would mirror the wire more closely. But it would break the expectation that a message sent from plain game code is handled before the call returns. Commands and UI code probably read state right after sending. It would also need a MonoBehaviour that this class does not have. A queue that drains on the outermost call gives ordering without changing timing for ordinary callers.

Exceptions need a decision. The RPC path already catches a handler exception and logs "Server handler failed" or "Client handler failed". The local path lets the exception escape into the sender. With a queue, a delivery that runs in a later drain iteration has no sensible sender to throw to. An exception escaping the drain loop would also strand every delivery queued behind it. So the dispatcher catches per delivery and logs with the same text the RPC path uses for that direction. This is a change a caller can notice: a local SendToAuthority or SendToClient no longer throws when a handler fails. I think that is the right uniformity, and the task states it. The dispatching flag is cleared in a finally block. That way, an unexpected failure outside the per-delivery catch cannot leave the channel believing a drain is still running. Otherwise every later local message would be queued forever.

Queuing also changes the shape of a runaway loop. Today, two handlers that keep answering each other recurse until the stack overflows. With a queue the loop would simply spin forever on the main thread and freeze the game. I bound one drain at a fixed number of deliveries. Past that bound the remaining queue is logged with its count and cleared, and control returns to the game loop. The bound is generous enough that no legitimate exchange gets near it. A claim, grant, ack sequence is three deliveries.

Each queued item needs the handler call and the failure text for its direction. I keep these together in a small private readonly struct nested in QuestNetwork. The file already models Envelope as a readonly struct, so this matches. The queue uses Queue from System.Collections.Generic, which the file already imports. Action comes from System. Envelope values are built before they are captured, so each closure carries its own immutable message. The event fields are read when the delivery runs, so a handler that unsubscribes mid-drain is respected for later deliveries.

The public surface stays as it is. LocalSender, ProtocolVersion, the events, Register and both send methods keep their signatures. The wire format is untouched: Encode and TryDecode do not change, and the remote send paths still call rpc.SendPackage as before. The outgoing wire path is unchanged, so only in-process delivery order is affected. The comment on the SendToClient local branch becomes false and is rewritten. So is the one in SendToAuthority that says the authority handles its own messages "directly". The old comment in OnServerPackage about a handler bug not dropping the whole RPC moves to the dispatch call, because that is now where the isolation happens.

One edge case is a package coroutine arriving while a drain is in progress. That should not happen on the main thread, since handlers do not pump the network, but if it did, the package would simply queue behind the current delivery. Another is a dedicated server with no local player. There SendToClient never sees LocalSender, and the dispatcher degenerates to one immediate delivery per package, which behaves like today apart from the shared catch.

A test should pin down several things. A self-addressed SendToAuthority issued from inside a ClientReceived handler must be delivered only after that handler returns, and not in the middle of it. Three local sends issued from one handler must arrive in send order. A message sent from outside any handler must be delivered before the send call returns. A throwing handler must be logged with the direction's failure text while the next queued delivery still runs. Two handlers that answer each other endlessly must stop at the bound with the queue cleared, and later sends must work again afterwards.

@@ -110,6 +110,10 @@
         // The client-to-server direction is player input; bound it before it reaches the decoder.
         private const int MaxClientJsonLength = 16384;
 
+        // Upper bound on deliveries drained in one pass. Two handlers that keep answering each
+        // other would otherwise never hand control back to the game loop.
+        private const int MaxDeliveriesPerDrain = 1024;
+
         // Enums travel as strings; unknown members are ignored.
         internal static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
@@ -123,6 +127,24 @@
 
         private CustomRPC rpc;
 
+        // Handler invocations inside this process (self-addressed messages and decoded RPC
+        // packages) run one at a time from this queue. A handler that sends while it is running
+        // therefore never re-enters the channel's handlers before it has returned.
+        private readonly Queue<LocalDelivery> pending = new Queue<LocalDelivery>();
+        private bool dispatching;
+
+        private readonly struct LocalDelivery
+        {
+            public readonly Action Deliver;
+            public readonly string Failure;
+
+            public LocalDelivery(Action deliver, string failure)
+            {
+                Deliver = deliver;
+                Failure = failure;
+            }
+        }
+
         /// <summary>Fired on the server when a message arrives. Sender is the peer uid, or <see cref="LocalSender"/>.</summary>
         public event Action<long, Envelope> ServerReceived;
 
@@ -144,8 +166,10 @@
             string json = JsonConvert.SerializeObject(body, JsonSettings);
             if (GameState.IsAuthority)
             {
-                // The authority handles its own messages directly.
-                ServerReceived?.Invoke(LocalSender, new Envelope(type, json));
+                // The authority handles its own messages without the wire. When this runs inside
+                // a handler, the message waits until that handler has returned.
+                var envelope = new Envelope(type, json);
+                Dispatch(() => ServerReceived?.Invoke(LocalSender, envelope), "Server handler failed");
                 return;
             }
 
@@ -164,8 +188,10 @@
             string json = JsonConvert.SerializeObject(body, JsonSettings);
             if (target == LocalSender)
             {
-                // Delivery here is synchronous, inside the sender's call.
-                ClientReceived?.Invoke(new Envelope(type, json));
+                // Delivery happens before this call returns unless a handler is already running.
+                // In that case it follows that handler and any deliveries queued before it.
+                var envelope = new Envelope(type, json);
+                Dispatch(() => ClientReceived?.Invoke(envelope), "Client handler failed");
                 return;
             }
             if (rpc == null)
@@ -173,6 +199,51 @@
                 return;
             }
             rpc.SendPackage(target, Encode(type, json));
+        }
+
+        /// <summary>
+        /// Runs a handler invocation now, or after the one in progress when called from inside a
+        /// handler. Deliveries keep the order in which they were requested, and a failing handler
+        /// is logged with <paramref name="failure"/> without affecting the deliveries behind it.
+        /// </summary>
+        private void Dispatch(Action deliver, string failure)
+        {
+            pending.Enqueue(new LocalDelivery(deliver, failure));
+            if (dispatching)
+            {
+                // The outer Dispatch call drains the queue once the current handler returns.
+                return;
+            }
+
+            dispatching = true;
+            int delivered = 0;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    if (delivered >= MaxDeliveriesPerDrain)
+                    {
+                        Log.Warning($"Dropped {pending.Count} queued quest deliveries: handlers kept sending to each other.");
+                        pending.Clear();
+                        break;
+                    }
+                    LocalDelivery next = pending.Dequeue();
+                    delivered++;
+                    try
+                    {
+                        next.Deliver();
+                    }
+                    catch (Exception e)
+                    {
+                        // A handler bug must not strand the deliveries queued behind it.
+                        Log.Error(next.Failure, e);
+                    }
+                }
+            }
+            finally
+            {
+                dispatching = false;
+            }
         }
 
         private static ZPackage Encode(MessageType type, string json)
@@ -233,15 +304,8 @@
             {
                 yield break;
             }
-            try
-            {
-                ServerReceived?.Invoke(sender, envelope);
-            }
-            catch (Exception e)
-            {
-                // A handler bug must not drop the whole RPC.
-                Log.Error("Server handler failed", e);
-            }
+            // Dispatch isolates handler failures, so a handler bug does not drop the whole RPC.
+            Dispatch(() => ServerReceived?.Invoke(sender, envelope), "Server handler failed");
         }
 
         private System.Collections.IEnumerator OnClientPackage(long sender, ZPackage pkg)
@@ -258,14 +322,7 @@
             {
                 yield break;
             }
-            try
-            {
-                ClientReceived?.Invoke(envelope);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Client handler failed", e);
-            }
+            Dispatch(() => ClientReceived?.Invoke(envelope), "Client handler failed");
         }
     }
 }
